The score display treats every change in the happy-couple and broken-heart counts the same way. When a count goes down, for instance after characters are revived, the celebratory particles still burst as if something had been gained. Nothing tells listeners whether a count rose or fell, so designers cannot hook separate reactions to gains and losses. Particles should play only when a count goes up. There should also be separate notifications for a rise and for a drop. The existing "changed" notifications must keep firing on every change, exactly as they do now.

Each frame, Update reads happyCouples.Count and brokenHearts.Count from the character manager. It compares each value with the value stored last time and calls Update_HappyScore or Update_BrokenScore when they differ. Those methods first copy the new value into the Prev field, then refresh the text and toggle the listed objects. When withFeedback is true they play the matching particle system and invoke the changed event. The comment in Update notes that a drop, such as after revival, also counts as a change. So the code knows that counts can fall, but it reacts to a fall exactly as it reacts to a rise.

The cause is simple. By the time feedback is decided, the old count is already gone, because the Prev field is overwritten on the first line of each update method. That ordering is deliberate, since it stops the next frame from repeating the feedback. It also means the method has nothing to compare against when it chooses what to play. I need to hold on to the previous value for the duration of the call before the Prev field is overwritten. Then the rest of the method can ask whether the count went up or down.

One alternative is to compute the direction in Update and pass it in as another parameter. That would spread the logic across two places, and OnEnable would need to pass something meaningless. A local copy of the previous value inside each update method keeps everything about feedback in one spot. It also leaves OnEnable untouched. Another alternative is to replace the plain UnityEvent with one that carries the new count or the delta. That would break the existing AddListener calls that take parameterless lambdas for happyScoreChanged and brokenScoreChanged, so those events stay as they are. The new rise and drop notifications are also plain UnityEvents. This matches the field style already in the class, and they are initialised inline the same way, so they are never null for code that constructs the component directly.

The ordering of feedback matters to existing listeners. Today the particles play first and the changed event follows. I keep that order. The particle call is now guarded by the rise check. The changed event is raised unconditionally inside the withFeedback branch, as before. After it, exactly one of the rise or drop events fires. Placing the directional events after the general one means a listener on the general event sees no new timing, and any listener on both sees the general event first.

Edge cases are limited because of how the methods are called. Update only calls them when the count differs from the stored one, so the equal case never reaches the feedback branch with withFeedback true. I still test the drop with an explicit less-than instead of a bare else, so a future caller that forces a refresh with an unchanged count raises neither directional event. OnEnable passes false, so resetting to zero plays nothing and raises nothing, as before. A jump by several at once, such as from 1 to 4, counts as a single rise and plays the particles once. That matches how a multi-step change produced one burst before.

Take a concrete case. The happy count is 3 and revival brings it to 1. Today the text becomes "1", the happy particles play, and happyScoreChanged fires once. Under the new lines the text still becomes "1" and happyScoreChanged still fires once. The particles stay idle and happyScoreDropped fires right after. In the other direction, if broken hearts go from 0 to 2, the text becomes "2". The objects in enableOnlyOnNonZeroBrokenHearts are switched on, the particles play, brokenScoreChanged fires, and then brokenScoreRose fires. That sequence is the same as today plus one extra event at the end.

Both update methods need the same treatment, and the two new fields per score sit next to the existing changed event under their headers so they show up together in the inspector. The comment in Update that talks about drops is still true, but I extend it so it explains how rises and drops are now told apart. The comment on the Prev assignment in the broken-heart method stays correct, because the Prev field is still recorded before any feedback runs. I add a short comment on the local copy that explains why it is taken first.

For callers, the visible difference is that the particles no longer play when a count falls. The text, the object toggling and the changed events behave exactly as before, so code that counts how often the changed events fire gets the same totals. Tests that drive a drop and expect particles to play would need to change, but that difference is the point of the task.

A test should pin down several things. A rise from zero fires the changed event once and the rise event once, and never the drop event. A later fall fires the changed event once more and the drop event once, and the rise event count stays the same. The enable-only objects still follow the count being above zero in both directions. Re-enabling the component resets the counts to zero without raising any of the three events.

@@ -16,6 +16,10 @@
   private int happyScorePrev;
   public List<GameObject> enableOnlyWhenNonZeroHappyCouples = new List<GameObject>();
   public UnityEvent happyScoreChanged= new UnityEvent();
+  // Raised after happyScoreChanged, only when the count went up since the last refresh.
+  public UnityEvent happyScoreRose = new UnityEvent();
+  // Raised after happyScoreChanged, only when the count went down (for example after revival).
+  public UnityEvent happyScoreDropped = new UnityEvent();
   public ParticleSystem happyScoreParticles;
 
   [Header("BROKEN HEARTS")]
@@ -24,6 +28,10 @@
   private int brokenScorePrev;
   public List<GameObject> enableOnlyOnNonZeroBrokenHearts = new List<GameObject>();
   public UnityEvent brokenScoreChanged = new UnityEvent();
+  // Raised after brokenScoreChanged, only when the count went up since the last refresh.
+  public UnityEvent brokenScoreRose = new UnityEvent();
+  // Raised after brokenScoreChanged, only when the count went down (for example after revival).
+  public UnityEvent brokenScoreDropped = new UnityEvent();
   public ParticleSystem brokenHeartParticles;
 
   void OnEnable()
@@ -43,7 +51,8 @@
   void Update ()
   {
     // The score is read fresh each frame, so a drop (such as after revival) also counts as a
-    // change.
+    // change. The update methods tell rises from drops: particles only play on a rise, and
+    // each direction raises its own event after the general changed event.
     happyScore = TinderCharacterManager.instance.happyCouples.Count;
     // If happyscore has changed, we want to update the text
     if(happyScore != happyScorePrev){
@@ -57,6 +66,8 @@
   }
 
   void Update_BrokenScore(bool withFeedback=true){
+    // Kept before the overwrite below so the direction of the change is still known.
+    int brokenScoreBefore = brokenScorePrev;
     // Recorded first so the next frame sees no difference and does not repeat the feedback.
     brokenScorePrev = brokenScore;
     brokenHeartText.text = brokenScore.ToString();
@@ -66,20 +77,41 @@
     }
     // False only when called from OnEnable.
     if(withFeedback){
-      brokenHeartParticles.Play();
+      bool rose = brokenScore > brokenScoreBefore;
+      // Particles mark a new broken heart; a shrinking count stays silent.
+      if(rose){
+        brokenHeartParticles.Play();
+      }
       brokenScoreChanged?.Invoke();
+      if(rose){
+        brokenScoreRose?.Invoke();
+      }
+      else if(brokenScore < brokenScoreBefore){
+        brokenScoreDropped?.Invoke();
+      }
     }
   }
 
   void Update_HappyScore(bool withFeedback=true){
+    int happyScoreBefore = happyScorePrev;
     happyScorePrev = happyScore;
     happyCoupleText.text = happyScore.ToString();
     foreach(GameObject g in enableOnlyWhenNonZeroHappyCouples){
       g.SetActive(happyScore>0);
     }
     if(withFeedback){
-      happyScoreParticles.Play();
+      bool rose = happyScore > happyScoreBefore;
+      // Only a new happy couple is celebrated; a drop keeps the particles idle.
+      if(rose){
+        happyScoreParticles.Play();
+      }
       happyScoreChanged?.Invoke();
+      if(rose){
+        happyScoreRose?.Invoke();
+      }
+      else if(happyScore < happyScoreBefore){
+        happyScoreDropped?.Invoke();
+      }
     }
   }
 
